When a breaker's single-pole breaking capacity comes back from the database as text that is not a number, circuit breaker sizing stops with a bare format error. The error should say which breaker, voltage and value are at fault, so the bad record can be found.

Both lookups of the single-pole capacity, the one made at `wishes.Voltage` and the one made at a computed voltage, guard only against null and the empty string. Anything else goes straight into `double.Parse`. Text that is not a number therefore throws a `FormatException` whose message speaks only of the input string's format. The breaker being read and the voltage asked for are both known at that point, yet neither reaches whoever has to correct the data.

I could treat an unreadable capacity like a missing one and carry on. That would hide a broken record and might let a breaker be accepted or rejected on another figure, which is worse than stopping. So sizing still stops, and the exception type stays `FormatException`, so any handler that catches it keeps working. Only the message changes, and the original exception is kept as the inner one. Both branches need the same treatment, so I put the parsing in one small private helper instead of writing the catch twice.

Take breaker 1234 at 400 V with a capacity stored as "n/a". Today the text passes the guard and `double.Parse` fails with its generic message. Afterwards the message reads: Single-pole breaking capacity 'n/a' of breaker 1234 at voltage 400 is not a valid number. A capacity of "6" gives 6 both before and after. A single space also passes the guard, and the quotes around the value make that case readable.

In the second branch `value1P` holds the computed voltage until the parsed capacity replaces it. Passing it as an argument is safe because it is read before the assignment happens. Parsing still follows the current culture, so "6.5" fails on a French machine as it does now, but with a message that shows the value. A test should pin the exception type, the three values in the message, the inner exception and an unchanged result for valid text, in the TT branch and the other one.

@@ -400,7 +400,7 @@
 
                     if (icn1PFromDb != null && !icn1PFromDb.Equals(string.Empty))
                     {
-                        value1P = double.Parse(icn1PFromDb);
+                        value1P = ParseSinglePoleBreakingCapacity(icn1PFromDb, ligneSelectedCircutiBreaker, wishes.Voltage);
                     }
                 }
                 else
@@ -416,7 +416,7 @@
 
                     if (icn1PFromDb != null && !icn1PFromDb.Equals(string.Empty))
                     {
-                        value1P = double.Parse(icn1PFromDb);
+                        value1P = ParseSinglePoleBreakingCapacity(icn1PFromDb, ligneSelectedCircutiBreaker, value1P);
                     }
                     else
                     {
@@ -557,6 +557,28 @@
         }
 
         /// <summary>
+        /// Parses a single-pole breaking capacity read from the database. Text that is not a valid
+        /// number raises a FormatException naming the value, the breaker and the voltage.
+        /// </summary>
+        private static double ParseSinglePoleBreakingCapacity(string capacity, DataRow breaker, double voltage)
+        {
+            try
+            {
+                return double.Parse(capacity);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(
+                        "Single-pole breaking capacity '{0}' of breaker {1} at voltage {2} is not a valid number.",
+                        capacity,
+                        breaker["BREAKER_BreakerId"],
+                        voltage),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Upper current bound for the optimized search, scaled down as ISizePhase grows. For
         /// example, 50 gives 200, 400 gives 1000, and 1000 gives 1600.
         /// </summary>
